A workstack refresh always empties and refills all five tables (WorkList3, WorkList7, MtReport, SeeInstruction and WorkListDetails), even when only one source has changed. The whole database step stays locked for that time, and every other request waits. Callers should be able to ask for just the tables they need, for example only MtReport after a report import. Anything derived from those tables must still be kept consistent. Asking with no names must behave exactly as today, and an unknown table name should be rejected before anything is locked or deleted.

Today `HandleAsync` runs a fixed sequence inside one try block. For each of the five tables it calls `DeleteAsync` and then `SelectAsync` with that table's query, in this order: WorkList3, WorkList7, MtReport, SeeInstruction, WorkListDetails. The whole run happens while the `UpdateDatabase` step is held through `ProcessProtector`. No input can narrow this down. The only parameter is the token, and it only decides whether something is printed and whether the client gets a reply. A caller that knows only MtReport's source changed still pays for rebuilding WorkList3 and WorkList7 as well, and everything else is blocked while it happens.

The header comment already states the one real dependency. WorkListDetails is built from WorkList3 and MtReport, so it comes last. The other three tables stand alone. That gives a clear rule for a partial refresh. Any subset is fine, as long as WorkListDetails is rebuilt whenever WorkList3 or MtReport is. Otherwise it would hold rows joined against data that no longer exists.

I keep the existing override exactly as callers use it. `HandleAsync(inputCommand)` now only awaits a new public method, `RefreshTablesAsync(inputCommand, tableNames)`, and passes `null` for the names. Null or an empty sequence means all five tables, so the token path behaves as it does now. I chose an overload-free public method over extending `WorkstackRefreshToken`, because the token travels to the client and back. Adding a field there would change what the conduit carries, and this feature should not touch that.

The set of tables is resolved before `WaitForProcessIfIsRunningAsync`. A private static helper, `ResolveTables`, matches each name case-insensitively against a fixed list of the five table names and stores the canonical spelling. If any name is unknown it throws `ArgumentException`. Doing this first matters. A typo then fails before the step is taken and before any table is emptied. The step is never held, so nothing needs cleaning up and nobody else is made to wait. After matching, an empty selection becomes all five. The dependency rule then adds WorkListDetails when WorkList3 or MtReport is present.

To avoid wrapping each of the five blocks in an `if`, I add a local function, `RebuildTableAsync(tableName, selectSql)`, declared right after `datalayer` is obtained. It returns at once when the table is not in the resolved set. Otherwise it performs the same `Table(name).DeleteAsync()` followed by `Table(name).SelectAsync(sql)` that the code does today. Because it is a local function it captures `datalayer` and the resolved set directly. I never need to name the data layer's type, which this code does not spell out anywhere.

With the helper, each table's two calls become one call. The SQL literals themselves stay character for character. The WorkList3 call ends in the same `"));` as before: the first parenthesis closes the `is3variations` conditional and the second closes the call. The WorkList7 literal keeps the tab that follows its opening quote, so the statement text sent to the database is unchanged. Since `SelectAsync` already accepts the concatenated string in the WorkList3 case, a plain `string` parameter is the right type for the helper.

Order is preserved. The calls still appear in the same sequence, and each table is still emptied immediately before it is refilled. A full refresh therefore performs exactly the same ten operations in the same order. WorkListDetails still comes last, so when it is rebuilt together with WorkList3 or MtReport, it reads their fresh contents.

Failure handling, the release in `finally` and the reply to the client are untouched. An exception from any selected table still reaches the catch block, is logged and rethrown, and `EndProcessAsync` still runs. The token is dispatched only after a successful run, whichever subset was rebuilt. The exception from an unknown name is thrown before the try. It therefore does not pass through the workstack error logging, which is correct because no refresh started. It also skips the token dispatch.

Some comments become false and need mending. The file header says every table is rebuilt. It now has to say that a subset may be named, that no names means all five, and that WorkListDetails follows WorkList3 and MtReport. The WorkListDetails comment says it joins the "freshly rebuilt" WorkList3. After an MtReport-only refresh that is no longer true, so it now just says it joins WorkList3.

Two examples. First, a caller passes ["MtReport"]. Today that cannot be expressed, and all five tables are emptied and refilled. Under the new lines the resolved set is {MtReport, WorkListDetails}. MtReport is deleted and refilled from MtInboundTest, and then WorkListDetails is deleted and refilled from the existing WorkList3 joined with the new MtReport. WorkList3, WorkList7 and SeeInstruction keep their rows. Second, a caller passes ["worklist7"]. Only WorkList7 is rebuilt, because matching is case-insensitive and maps to the canonical name, and nothing depends on WorkList7. Passing ["WorkList9"] throws ArgumentException mentioning 'WorkList9' and never waits for or takes the step.

Some edge cases are worth noting. Duplicate names collapse in the set. A name with surrounding spaces is trimmed before matching. A null entry inside the sequence matches nothing and is reported as unknown. Naming WorkListDetails alone rebuilds only that table from the current WorkList3 and MtReport, which is legitimate and cheap.

Tests should pin several things down. Null and an empty list both rebuild all five tables in the original order. Naming WorkList3 or MtReport always pulls in WorkListDetails, and it runs after them. Names match regardless of case. An unknown name throws before `StartProcessAsync` is reached, so a following refresh is not blocked. The token is still sent back only after a successful partial run.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the workstack tables WorkList3, WorkList7, MtReport, SeeInstruction and WorkListDetails
  * from their source tables while holding the UpdateDatabase step in ProcessProtector. Each table
- * is emptied and then given its query. WorkListDetails comes last because it joins WorkList3 and
- * MtReport. Failures are captured, logged and rethrown, the step is always released in finally,
+ * is emptied and then given its query. A caller may name a subset of these tables; no names means
+ * all five. WorkListDetails comes last because it joins WorkList3 and MtReport, and it is rebuilt
+ * whenever either of them is. Failures are captured, logged and rethrown, the step is always released in finally,
  * and only a successful run with a token sends that token back to the client.
  */
 using AlreBex.Processes;
@@ -13,8 +14,55 @@
 
 public class WorkstackRefreshCommandHandler : CommandHandler<WorkstackRefreshToken>
 {
+    private static readonly string[] WorkstackTables =
+    {
+        "WorkList3", "WorkList7", "MtReport", "SeeInstruction", "WorkListDetails"
+    };
+
     public override async Task HandleAsync(WorkstackRefreshToken? inputCommand)
     {
+        await RefreshTablesAsync(inputCommand, null);
+    }
+
+    // Maps the requested names onto the known tables, ignoring case. No names means all tables.
+    // WorkListDetails is added whenever WorkList3 or MtReport is selected, since it joins both.
+    private static HashSet<string> ResolveTables(IEnumerable<string>? tableNames)
+    {
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (tableNames != null)
+        {
+            foreach (var name in tableNames)
+            {
+                var known = Array.Find(WorkstackTables, t => string.Equals(t, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new ArgumentException($"Unknown workstack table '{name}'.", nameof(tableNames));
+                }
+
+                selected.Add(known);
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            selected.UnionWith(WorkstackTables);
+        }
+
+        if (selected.Contains("WorkList3") || selected.Contains("MtReport"))
+        {
+            selected.Add("WorkListDetails");
+        }
+
+        return selected;
+    }
+
+    // Rebuilds only the named tables; null or no names rebuilds all of them. Unknown names throw
+    // before the UpdateDatabase step is waited for or taken.
+    public async Task RefreshTablesAsync(WorkstackRefreshToken? inputCommand, IEnumerable<string>? tableNames)
+    {
+        var tablesToRebuild = ResolveTables(tableNames);
+
         // we use commandInput null checking for allowing calling method with no token
         // it must be used when token is only fed to trigger a refresh of the base code
         // reload method triggers invokes, that in turn trigger this method => ... => cic.
@@ -34,15 +82,25 @@
 
         var datalayer = DataLayer.GetDataLayerMsSql();
 
+        // Empties one table and refills it from its query, or does nothing when the table is not
+        // part of this refresh.
+        async Task RebuildTableAsync(string tableName, string selectSql)
+        {
+            if (!tablesToRebuild.Contains(tableName))
+            {
+                return;
+            }
+
+            await datalayer.Table(tableName).DeleteAsync();
+            await datalayer.Table(tableName).SelectAsync(selectSql);
+        }
 
         try
         {
-            await datalayer.Table("WorkList3").DeleteAsync();
-
             // WorkList3 takes the entries that have no send state, since NULLIF(x, '') IS NULL
             // holds for both NULL and empty text. When is3variations is false, orphaned, removed
             // and moved rows are also dropped.
-            await datalayer.Table("WorkList3").SelectAsync(/*sql*/ $@"
+            await RebuildTableAsync("WorkList3", /*sql*/ $@"
 SELECT 
     W.* 	
 FROM WorkList W 
@@ -53,13 +111,11 @@
 AND W.Orphan = 'No' AND W.Removed = 'No' AND W.Moved = 'No'"));
 
 
-            await datalayer.Table("WorkList7").DeleteAsync();
-
             // WorkList7 takes the other side: only rows that have a send state. The inner query
             // counts identical rows into wlCount. The outer query groups by performer, creator,
             // site title and topic creation time to the second, keeping the latest created and
             // modified times.
-            await datalayer.Table("WorkList7").SelectAsync(/*sql*/$@"	
+            await RebuildTableAsync("WorkList7", /*sql*/$@"	
 WITH wl AS 
 (
 	SELECT 
@@ -110,11 +166,9 @@
 WHERE NULLIF(W.CMS_SendState, '') is not null");
 
 
-            await datalayer.Table("MtReport").DeleteAsync();
-
             // Takes each MtInboundTest row together with its patient link; PatientId is NULL where
             // no patient link exists.
-            await datalayer.Table("MtReport").SelectAsync($@"
+            await RebuildTableAsync("MtReport", $@"
 SELECT 
     M.Id, 
     M.WorkflowStatus, 
@@ -143,11 +197,9 @@
 		LEFT OUTER JOIN ResourceLinks RLs ON (M.InboundReportId=RLs.InboundReportId AND RLs.ResourceType = 'patient')");
 
 
-            await datalayer.Table("SeeInstruction").DeleteAsync();
-
             // Takes the same column set for DictationInstruction rows, with the application link's
             // ForeignId as ApplicationData.
-            await datalayer.Table("SeeInstruction").SelectAsync(/*sql*/$@"
+            await RebuildTableAsync("SeeInstruction", /*sql*/$@"
 SELECT DA.Id, 
 	 DA.WorkflowStatus, 
 	 DA.PredefinedReportId, 
@@ -173,11 +225,10 @@
 FROM DictationInstruction DA 
 LEFT OUTER JOIN ResourceLinks rls ON DA.DictationInstructionId=rls.DictationInstructionId AND rls.ResourceType='application'");
 
-            await datalayer.Table("WorkListDetails").DeleteAsync();
-
-            // Joins the freshly rebuilt WorkList3 to topics, MtReport and patients. Status is the
-            // constant 3, and DADate is the date part of the report creation time.
-            await datalayer.Table("WorkListDetails").SelectAsync($@"
+            // Joins WorkList3 to topics, MtReport and patients; it runs last so it sees whichever of
+            // those two was rebuilt above. Status is the constant 3, and DADate is the date part of
+            // the report creation time.
+            await RebuildTableAsync("WorkListDetails", $@"
 select
     wl.*, 
     DT.Id AS na,
